When a rollback is refused, each reason in RollBack carries its own copy of the log wording and exit, so the conditions are hard to pick out and the copies can drift apart. Make the refusal logic easier to read and extend, with the same results and log texts as today. Its documentation should also say that an already rolled back item is refused silently.

RollBack opens with three ways to say no. An item whose RolledBack is set returns false without a word. A missing file at DestinationPath and an occupied OriginalPath each get a braced block that logs a line starting with "[History] Cannot roll back: " and then returns false. Those two blocks differ only in the condition and the tail of the sentence, yet the prefix and the exit are spelled out in both. Anyone adding a third reason would have to copy the block again and remember to log, because the bool alone does not tell a caller why nothing happened.

What I want is one place that decides whether something stands in the way, and one place that reports it. A private static helper, FindObstacle, returns the sentence tail for the first problem it meets, or null when the way is clear. RollBack then matches on a non-null result, logs it behind the single prefix and returns false. I considered a small helper that logs and returns false, but then each condition would still have to remember to call it, and a return statement that writes to the log as a side effect reads worse. Throwing exceptions is out too, since callers branch on the bool: the renamer view tests it directly.

The already rolled back case stays outside the helper on purpose. It is the one silent refusal, and folding it in would produce a new log line. The summary above the method only mentions the two logged cases, so I reword it to cover all three and to say which one is quiet.

Take an item with OriginalPath D:\Books\Old.epub and DestinationPath D:\Books\New.epub. If New.epub is missing, the present code logs "[History] Cannot roll back: D:\Books\New.epub is gone" and returns false; with the helper, the tail is "D:\Books\New.epub is gone" and the logged line comes out identical. If New.epub exists but Old.epub does too, both forms log "[History] Cannot roll back: a file already exists at D:\Books\Old.epub". If New.epub is missing and Old.epub exists, the first check wins in both, so the order inside the helper matters and I keep it. With neither problem the helper gives null and control reaches the folder creation and File.Move as before.

Some limits remain as they are. A file can still appear or vanish between the checks and File.Move, in which case the move throws. A rename that changed only letter case is still refused on a case-insensitive file system, because the original path appears occupied. Both are questions of behaviour rather than of form. A test should pin the exact log text for each of the two reasons, the precedence when both apply, and that a second rollback of the same item returns false and logs nothing.

@@ -39,20 +39,16 @@
     }
 
     /// <summary>
-    /// Moves the renamed file back to its original path. False (and logged) when the renamed file is
-    /// gone or a file now sits at the original path.
+    /// Moves the renamed file back to its original path. False when it is refused: silently when the
+    /// item was already rolled back, and logged when the renamed file is gone or a file now sits at
+    /// the original path.
     /// </summary>
     public bool RollBack(RenameHistoryItem item)
     {
         if (item.RolledBack) return false;
-        if (!File.Exists(item.DestinationPath))
+        if (FindObstacle(item) is { } obstacle)
         {
-            _log($"[History] Cannot roll back: {item.DestinationPath} is gone");
-            return false;
-        }
-        if (File.Exists(item.OriginalPath))
-        {
-            _log($"[History] Cannot roll back: a file already exists at {item.OriginalPath}");
+            _log($"[History] Cannot roll back: {obstacle}");
             return false;
         }
         var folder = Path.GetDirectoryName(item.OriginalPath);
@@ -62,6 +58,17 @@
         lock (_lock) Save();
         _log($"[History] Rolled back {item.DestinationName} → {item.OriginalPath}");
         return true;
+    }
+
+    /// <summary>
+    /// The first thing that keeps the renamed file from moving back, worded for the log. Null when
+    /// the way is clear.
+    /// </summary>
+    private static string? FindObstacle(RenameHistoryItem item)
+    {
+        if (!File.Exists(item.DestinationPath)) return $"{item.DestinationPath} is gone";
+        if (File.Exists(item.OriginalPath)) return $"a file already exists at {item.OriginalPath}";
+        return null;
     }
 
     private List<RenameHistoryItem> Load()
